The picture box lets go of its backing bitmap in two separate places, once when the control is disposed and once in the middle of the resize copy, where it is buried several levels deep. Handling of the bitmap's lifetime should be stated once and the resize logic should read straight through, so later changes cannot leak or misuse it. Drawing, resizing and disposal must behave exactly as now.

The field `m_Backing` owns a `Bitmap`, and today two methods know how to give it up. `Dispose` checks for null, disposes the bitmap and sets the field to null. `EnsureBacking` does the same job in another shape: it disposes the old bitmap inside the `using` block of the new bitmap's `Graphics`, under a null check that is really there for the copy, and assigns the field only after that block has ended. Between those two points the field refers to a disposed bitmap. Nothing in these lines trips over it, but anyone who adds a statement there has to notice it first.

I want one private method that swaps the backing bitmap: dispose the previous one if there is one, then store the new one, with null meaning none. `Dispose` passes null, and `EnsureBacking` passes the freshly filled bitmap once its `Graphics` is closed. The null check left in the resize code then concerns only whether there is something to copy. I also turn the size condition around into an early return, which takes one level of nesting off the rest. Moving only the disposal below the `using` block would shorten the stale interval, but the release would still be written twice, so I prefer the shared step.

The inverted condition has to be the exact opposite. Today a new bitmap is made when `m_Backing` is null or its size differs; the early return therefore needs a non-null bitmap and an equal size. Take a 200 by 100 backing and a client size of 300 by 150. The present lines create a 300 by 150 bitmap, clear it to `BackColor`, copy the old content to 0, 0, dispose the old bitmap and store the new one. The new lines give the same pixels and the same stored size, with the old bitmap released just after the `Graphics` instead of just before. If the client size is still 200 by 100, both forms leave the existing bitmap alone.

The first call, with no bitmap yet, skips the copy and the release and stores the new bitmap. A client size of 0 by 0 still becomes 1 by 1, because the `Size` computation is untouched. If the copy throws, the old bitmap is still in the field and not disposed, as now. On disposal, a control that never had a bitmap merely stores null over null, and a second `Dispose` does the same. With `disposing` false the bitmap is not touched, and `base.Dispose` still runs last.

No public member changes, so callers need no adjustment; a form that disposes its picture directly, as the one with `picInnen` does, gets the same result. A test should draw something, enlarge the control and check that the old pixels survive at the top left while the added area has the background colour. It should also draw again at an unchanged size and confirm that the earlier drawing remains, then dispose the control twice, both with and without a previous drawing, without an exception.

@@ -279,10 +279,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_Backing != null)
-            {
-                m_Backing.Dispose();
-                m_Backing = null;
+            if (disposing)
+            {
+                ReplaceBacking(null);
             }
             base.Dispose(disposing);
         }
@@ -307,20 +306,32 @@
         private void EnsureBacking()
         {
             Size size = new Size(Math.Max(1, this.ClientSize.Width), Math.Max(1, this.ClientSize.Height));
-            if (m_Backing == null || m_Backing.Size != size)
-            {
-                Bitmap backing = new Bitmap(size.Width, size.Height);
-                using (Graphics g = Graphics.FromImage(backing))
-                {
-                    g.Clear(this.BackColor);
-                    if (m_Backing != null)
-                    {
-                        g.DrawImageUnscaled(m_Backing, 0, 0);
-                        m_Backing.Dispose();
-                    }
-                }
-                m_Backing = backing;
-            }
+            if (m_Backing != null && m_Backing.Size == size)
+            {
+                return;
+            }
+            Bitmap backing = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(backing))
+            {
+                g.Clear(this.BackColor);
+                if (m_Backing != null)
+                {
+                    g.DrawImageUnscaled(m_Backing, 0, 0);
+                }
+            }
+            ReplaceBacking(backing);
+        }
+
+        /// <summary>
+        /// Releases the backing bitmap and puts the given one (null for none) in its place.
+        /// </summary>
+        private void ReplaceBacking(Bitmap backing)
+        {
+            if (m_Backing != null)
+            {
+                m_Backing.Dispose();
+            }
+            m_Backing = backing;
         }
 
         /// <summary>
